Players are told that Galaxy achievements are disabled when initialization throws, but several other failures that have the same effect pass silently. If the message pump cannot start, if the sign-in request throws, or if stats cannot be requested or come back as a failure, achievements stay off and the player never learns why.

Each of these failures should lead to the same existing notice, under the same display rules. A failed stats request must not trigger it while earlier loaded stats still keep achievements working. Logging, sign-in and the recorded user ID should stay as they are.

Connecting to Galaxy is a chain: Init, the message pump, sign-in, then the stats request and its result. Achievements work only at the end of that chain, because the comment in OnStatsFinished says that isStatsSuccess alone decides it. The notice about disabled achievements is tied to only part of the chain. When Init throws, it is scheduled, as the comment beside that call says. Further along, a failure can leave the player in the same position with no message at all.

The pump is the clearest case. StartMessagePump catches its own errors and returns false, so the catch in Initialize never sees them. The present branch calls TryLogIn on true and does nothing on false, and the comment there even states that no notice is shown. An else branch that calls MaybeNotifyOfGalaxyFailure closes this. I prefer that to letting StartMessagePump throw, since its boolean result is already what sets _initialized, and a rethrow would bring a second log message for one error.

TryLogIn has the same gap in a different form. SignIn only starts a request, and the answer arrives through the auth listener. If the call itself throws, the empty catch swallows the exception, the auth state stays at Pending, and there is no request left from which to expect an answer. Nothing later in the chain can be relied on to notice. The catch is therefore the right place to schedule the notice. I keep dropping the exception itself, because the need here is to inform the player, not to change what is logged.

The stats step needs more care. OnStatsFinished runs for both the success and the failure callback, and today it only records the user ID. A failed retrieval therefore ends with an ID, no achievements and no explanation. StartLoadingStats likewise logs an exception from RequestUserStatsAndAchievements and stops there. Both need to ask one question: are achievements actually unavailable now? I put that in a small private method that checks isInitializedAndStatsReady and schedules the notice only when it is false.

That check matters because stats can probably be requested more than once, for instance if auth is lost and then regained. Suppose the first retrieval succeeded and a later request throws. The listener still holds its Success state, so achievements keep working, and an unconditional notice in the catch would be wrong. With the check, that case is logged as it is today and nothing more. If the later request does go out and the failure callback arrives, the state is no longer Success, and the notice is correct.

Two inputs show the difference. If StartMessagePump returns false, _initialized becomes false under both versions and TryLogIn is skipped; today Initialize then simply ends, whereas the new branch schedules the notice. If sign-in works but the stats callback reports a failure for some user, today _userID takes that user's ID and the method returns. Under the new code _userID takes the same ID, the readiness check is false, and the notice is scheduled. On a successful callback the check is true and the outcome is the same as now.

I leave MaybeNotifyOfGalaxyFailure itself alone, so its rules about when the notice can appear apply equally to the new cases. An early failure may still go unseen if the main menu is not up when the notice fires, just as with a failed Init. Two failures in quick succession would probably set the same text twice, which is harmless. The class is created with a plain new PlatformGalaxy(), and neither that nor any public signature is affected. The header comment should also mention the notice, since it summarises how errors are treated.

Tests should pin each failing step separately: pump start returning false, SignIn throwing, the stats request throwing with nothing loaded, and the stats failure callback. Each should schedule the notice. Two more should prove silence: a successful stats callback, and a request that throws after an earlier success. The failure callback test should also assert that the user ID is still recorded. The SDK calls are static, so these probably need a substitute for the Galaxy library or a manual check.

@@ -5,6 +5,8 @@
  * The callbacks delivered there run OnAuthFinished, which requests stats on success, and then
  * OnStatsFinished, which records the user ID. Achievement calls do nothing until the stats
  * listener reports success, and every SDK call is wrapped so that errors become false or nothing.
+ * A failure at any step of connecting, from Init to the stats result, that leaves achievements
+ * unavailable also schedules the main menu notice saying so.
  * Release destroys the GameObject, whose OnDestroy calls Dispose to drop the listeners and shut
  * Galaxy down.
  */
@@ -72,10 +74,13 @@
                 // attempted and the failure notice is scheduled.
                 GalaxyInstance.Init(ID, S);
                 // StartMessagePump catches its own errors and returns false; in that case sign-in
-                // is skipped and no failure notice is shown.
+                // is skipped, and the failure notice is scheduled here because the catch below
+                // never sees the error.
                 _initialized = StartMessagePump();
                 if (_initialized) {
                     TryLogIn();
+                } else {
+                    MaybeNotifyOfGalaxyFailure();
                 }
             } catch (Exception e) {
                 Logger.Error("Galaxy exception on init: " + e.Message);
@@ -139,10 +144,13 @@
         private void TryLogIn() {
             try {
                 // SignIn only starts the request; the result comes back later through
-                // GalaxyListenerAuth. Exceptions are dropped, which leaves the auth state at
-                // Pending and achievements disabled.
+                // GalaxyListenerAuth.
                 GalaxyInstance.User().SignIn();
-            } catch (Exception) {}
+            } catch (Exception) {
+                // The request never started, so no auth callback can be expected. The auth state
+                // stays at Pending with achievements disabled, and the player is told from here.
+                MaybeNotifyOfGalaxyFailure();
+            }
         }
 
         /// <summary>
@@ -180,6 +188,8 @@
                 GalaxyInstance.Stats().RequestUserStatsAndAchievements();
             } catch (Exception e) {
                 Logger.Error("Galaxy stats error: " + e.Message);
+                // No stats callback can be expected for a request that threw.
+                NotifyIfAchievementsUnavailable();
             }
         }
 
@@ -187,6 +197,18 @@
             // Both stats callbacks set userID before calling here, so the ID is recorded even when
             // retrieval failed. Only isStatsSuccess controls whether achievements work.
             _userID = GetStatsListenerOrNull()?.userID;
+            NotifyIfAchievementsUnavailable();
+        }
+
+        /// <summary>
+        /// Schedules the failure notice unless stats are loaded. Stats from an earlier successful
+        /// retrieval keep achievements working when a later request throws, so that case stays
+        /// quiet.
+        /// </summary>
+        private void NotifyIfAchievementsUnavailable() {
+            if (!isInitializedAndStatsReady) {
+                MaybeNotifyOfGalaxyFailure();
+            }
         }
 
         public override bool isActive {
